On a terrain with both a left and a right drop area, the drop position always comes from the left one, so nothing can place a drop on the right. Let a caller ask for the position of a particular side and find out whether the current terrain has that side. A side the terrain lacks should give the position returned today, and existing calls must keep their results.

GetDropAreaPosition takes no argument and switches directly on m_eDropType, the single value InitBattleArea derives from which drop-area children exist. That works when a terrain has one drop area. For Both it loses information: the Left formula is used, so the answer is (0, 0, -center.y) of the left collider. The right-hand position has a formula of its own, but no call can reach it while the terrain's type is Both.

I want the side to be something the caller passes, with the terrain's own type as the value used when nothing is passed. Reassigning m_eDropType before the call would also reach the Right formula, but it would overwrite a fact about the terrain with a momentary choice, and every later reader would get the wrong type. Returning the right-hand position for Both would only swap one blind spot for the other and change what today's calls receive. So the switch moves under a version that takes a DropType, and the parameterless one delegates to it with m_eDropType. The formulas stay in one place.

Take a Both terrain whose left collider has a center.y of 12 and whose right collider has a center.x of 10. Today the only possible answer is (0, 0, -12). Afterwards the plain call still gives (0, 0, -12), asking for Left gives the same, and asking for Right gives (10, 0, 0). On a terrain with only a left area and a center.y of 8, asking for Right finds no such side and gives (0, 0, -8), exactly what the plain call returns.

That last case needs a rule, because reading a collider for an absent side would either throw or use something left over from another terrain. I test the side's Transform rather than its collider: the transforms are probably looked up afresh for each terrain, while a collider reference may only be replaced when its child is found, which still has to be checked. Both counts as present only when left and right both exist. The same test is useful to callers, who may want to offer a choice of side only where there is one, so it is public. If the side is missing, the type drops back to m_eDropType; for the plain call that assignment changes nothing, so its results and its failures are the same as before. A child that exists without a BoxCollider still fails on access, and the summary already says the chosen collider must have been found.

Tests should pin the plain call for all four types, Left and Right requested on a Both terrain, and an absent side matching the plain call. A Front request with a center.x of 10 should give about (7.07, 0, -7.07) when that area exists. The DropType summary also needs a sentence, since the enum now serves as an argument as well as a stored result.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// Set by InitBattleArea from which drop-area children exist, and read by GetDropAreaPosition.
+	/// Callers also pass it to HasDropArea and GetDropAreaPosition to name one side.
 	/// </summary>
 	public enum DropType
 	{
@@ -312,13 +313,41 @@
 	}
 
 	/// <summary>
+	/// True when the current terrain has the given drop area. Both needs Left and Right.
+	/// </summary>
+	public bool HasDropArea(DropType eSide)
+	{
+		switch (eSide)
+		{
+		case DropType.Left:
+			return (bool)m_DropAreaLeft;
+		case DropType.Right:
+			return (bool)m_DropAreaRight;
+		case DropType.Front:
+			return (bool)m_DropAreaFront;
+		default:
+			return (bool)m_DropAreaLeft && (bool)m_DropAreaRight;
+		}
+	}
+
+	public Vector3 GetDropAreaPosition()
+	{
+		return GetDropAreaPosition(m_eDropType);
+	}
+
+	/// <summary>
 	/// Left gives (0, 0, -center.y) of the left collider. Right gives (center.x, 0, 0). Front turns
 	/// (center.x, 0, 0) by 45 degrees about the up axis, so a center.x of 10 gives about (7.07, 0,
 	/// -7.07). Both uses the Left formula, and the chosen collider must have been found.
-	/// </summary>
-	public Vector3 GetDropAreaPosition()
-	{
-		switch (m_eDropType)
+	/// A side the terrain does not have is replaced by the terrain's own m_eDropType.
+	/// </summary>
+	public Vector3 GetDropAreaPosition(DropType eSide)
+	{
+		if (!HasDropArea(eSide))
+		{
+			eSide = m_eDropType;
+		}
+		switch (eSide)
 		{
 		case DropType.Left:
 			return new Vector3(0f, 0f, 0f - m_DropAreaLeftCollider.center.y);
